The user model can only report one group for a right: GetLoginForRight returns the first group in name order and then stops. A caller that wants to offer a choice, such as "act as myself or as one of these groups", has to repeat the search over Groups itself. That copy must also know that the user's own entry at index 0 carries no member rights. The model should be able to list every login under which the user holds a given right, optionally with the user's own login first. It should also answer whether any group grants the right and look up a member group by login. Existing lookups must keep their results.

Today the rights logic of this model rests on two searches over Groups. HasRightInGroup answers for one named login. It first compares that login with the user's own Login and, on a match, asks the inherited HasRight. Otherwise it walks Groups and asks the first entry whose Login matches. GetLoginForRight walks Groups in order. It skips the entry whose Login equals the user's own and returns the first other group that grants the right, or null.

The need comes from that second method. Because Groups is sorted by name after loading, "first" means the alphabetically first group. Nothing else is reachable. A user in two groups that both grant a right can only ever be offered one of them. A caller that wants all of them has to copy the loop. To get it right, that copy also has to know two details that live only in comments here: the user's own entry is inserted at index 0, and that entry carries only Login and Name, so asking it for a right always fails. The copy would also have to know that the user's own rights come from the Role side through HasRight.

Here is an example. Take a user with Login "u1" whose member array holds "g-chem" named "Chemie" and "g-bio" named "Biologie", both granting module "courselet", right "edit". Suppose the user's own role grants it too. After LoadGroups, Groups is the own entry, then g-bio, then g-chem. GetLoginForRight("courselet", "edit") returns "g-bio", and there is no call that yields "g-chem" or says that "u1" itself qualifies. With the new lines, GetLoginsForRight("courselet", "edit") gives "g-bio", "g-chem". With includeOwn set it gives "u1", "g-bio", "g-chem". HasRightInAnyGroup gives true. GetLoginForRight still gives "g-bio".

I want the rule "which entry counts as a granting group" to exist in exactly one place. So I pull the condition that GetLoginForRight uses today into a private GrantsRight helper: the entry is not the user's own login and the entry grants the right. GetLoginForRight keeps its own loop and early return but calls the helper. The new GetGroupsWithRight collects every entry passing the same helper, in list order, so name order carries over unchanged. GetLoginsForRight maps those groups to their logins. HasRightInAnyGroup is just a non-empty check on that list.

One tempting shortcut is to rewrite GetLoginForRight as the first element of the new list. I avoid it. The old loop stops at the first match. The list version evaluates every group, including entries after the match, so a malformed later entry with a null Login would throw where today's code returns early. Keeping the loop costs a few lines and keeps its behaviour exactly.

The own login needs care. Asking the own entry in Groups is useless because it has no member rights. HasRightInGroup already answers for the own login through the inherited HasRight, and I follow the same rule. When includeOwn is true and HasRight(module, right) holds, the user's Login goes first in the result. The default is false, so the group-only meaning matches GetLoginForRight. Putting the own login first mirrors its position in Groups and suits a picker where acting as oneself is the natural default.

The lookup by login that HasRightInGroup performs inline becomes GetGroup, which returns the first matching entry or null. I keep the comparison as login.Equals(g.Login), the same orientation as before. An entry with a null Login then simply fails to match instead of throwing. HasRightInGroup still checks the own login first and only then asks GetGroup. It returns false for an unknown login and otherwise the group's own answer, the same three outcomes as before. GetGroup called directly with the user's own login returns the own entry from index 0. I document that, and I also say it in the LoadGroups comment, so nobody mistakes that entry for a rights-bearing group.

Callers elsewhere read Groups directly. Some index Groups[0] or compare Groups.Count with 2, and others copy the list. None of that changes, because LoadGroups, the ordering and the own entry at index 0 stay as they are. ToJObject and the JSON constructor stay untouched, so saved login data and what the server sends keep their shape. All new methods only read Groups, and the ones that return lists return fresh lists, so callers cannot reorder the model's list through them.

There are edge cases. A user with no memberships has only the own entry, so GetGroupsWithRight returns an empty list. GetLoginsForRight is then empty, or holds just the own login when includeOwn is set and the role grants the right. HasRightInAnyGroup follows suit. If the member array happens to contain an entry with the user's own login, GrantsRight skips it as before, so that login never shows up twice in the result. GetGroup would still find the inserted own entry first because it sits at index 0.

The header comment claims that only HasRightInGroup and GetLoginForRight search the list. It needs to describe the new lookups and the includeOwn rule so it stays true. The comment in GetLoginForRight moves partly onto the helper, since the skip rule now lives there.

A test should pin down several things. GetLoginsForRight returns every granting group in name order, and the own login appears first only with includeOwn and only when HasRight holds. GetLoginForRight equals the first group-only entry, or null when there is none. HasRightInAnyGroup is false for a user with no granting group and no includeOwn. GetGroup returns null for an unknown login. HasRightInGroup gives the same answers as before for the own login, a member group and an unknown login.

@@ -1,7 +1,10 @@
 /*
  * Models a user read from JSON, with an optional base user and the groups the user belongs to, and
  * checks rights per group. LoadGroups fills Groups sorted by name, with an entry for the user's
- * own login placed first. HasRightInGroup and GetLoginForRight then search that list by login.
+ * own login placed first. HasRightInGroup, GetGroup and GetLoginForRight search that list by login;
+ * GetGroupsWithRight, GetLoginsForRight and HasRightInAnyGroup collect every group that grants a
+ * right, in name order, and can put the user's own login first when the user's inherited rights
+ * grant it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -53,7 +56,8 @@
         {
             Groups = new List<Group>();
             // The user's own entry carries only the login and name, so it has no member rights. It
-            // is inserted after sorting, so it always stays at index 0.
+            // is inserted after sorting, so it always stays at index 0. GetGroup finds it under the
+            // user's login, but it never counts as a group that grants a right.
             Group u = new Group() { Login = Login, Name = Name };
 
             if (groups != null)
@@ -68,6 +72,20 @@
             Groups.Insert(0, u);
         }
 
+        public Group GetGroup(string login)
+        {
+            // Returns the first entry whose login matches, which for the user's own login is the
+            // entry at index 0; returns null when there is no such entry.
+            foreach(Group g in Groups)
+            {
+                if(login.Equals(g.Login))
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
         public bool HasRightInGroup(string group, string module, string right)
         {
             // A request for the user's own login is checked against the user's inherited rights,
@@ -76,28 +94,59 @@
             {
                 return HasRight(module, right);
             }
-            foreach(Group g in Groups)
-            {
-                if(group.Equals(g.Login))
-                {
-                    return g.HasRight(module, right);
-                }
-            }
-            return false;
+            Group g = GetGroup(group);
+            return g != null && g.HasRight(module, right);
         }
 
         public string GetLoginForRight(string module, string right)
         {
             foreach (Group g in Groups)
             {
-                // Skips the user's own entry and returns the first other group, in name order,
-                // that grants the right; returns null when none does.
-                if (!g.Login.Equals(Login) && g.HasRight(module, right))
+                // Returns the first other group, in name order, that grants the right; returns
+                // null when none does.
+                if (GrantsRight(g, module, right))
                 {
                     return g.Login;
                 }
             }
             return null;
         }
+
+        public List<Group> GetGroupsWithRight(string module, string right)
+        {
+            List<Group> result = new List<Group>();
+            foreach (Group g in Groups)
+            {
+                if (GrantsRight(g, module, right))
+                {
+                    result.Add(g);
+                }
+            }
+            return result;
+        }
+
+        public List<string> GetLoginsForRight(string module, string right, bool includeOwn = false)
+        {
+            List<string> logins = new List<string>();
+            // The user's own login is checked against the inherited rights, as in
+            // HasRightInGroup, and comes first when asked for.
+            if (includeOwn && HasRight(module, right))
+            {
+                logins.Add(Login);
+            }
+            logins.AddRange(GetGroupsWithRight(module, right).Select(g => g.Login));
+            return logins;
+        }
+
+        public bool HasRightInAnyGroup(string module, string right, bool includeOwn = false)
+        {
+            return GetLoginsForRight(module, right, includeOwn).Count > 0;
+        }
+
+        private bool GrantsRight(Group g, string module, string right)
+        {
+            // Skips the user's own entry, which carries no member rights.
+            return !g.Login.Equals(Login) && g.HasRight(module, right);
+        }
     }
 }
